On the booth form, a booth loses its hover highlight only when its own mouse-leave handling runs and succeeds. If that is missed or fails, the booth stays lit, and moving to another booth lights that one as well, so the operator cannot tell which booth the pointer is on. When the pointer enters any of booths 2 to 12, that booth should be the only one highlighted, and any other booth still lit, booth 1 included, should return to its normal look. Booths not showing the highlight must keep their current pictures. Entering booth 1 is out of scope.

The enter handlers for booths 2 to 12 all do the same thing. Each takes three hover images from m_objSkin.m_OverImages and assigns them to nine picture controls: Starter pieces get index 2, END pieces index 0 and Mid pieces index 1, across the plain, "O" and "_1" rows. Each handler knows only its own booth. None of them looks at what the other booths are showing, and nothing in them records that a highlight is active somewhere.

That makes the highlight depend entirely on the matching leave handler. If a leave does not arrive, or arrives and throws into its log-and-continue catch, the booth keeps its hover images. The next enter paints a second booth and leaves the first alone. From then on two booths look hovered, and the stale one recovers only when something else repaints it, most simply the pointer entering and leaving it again.

A missed leave is probably rare, but it is plausible on a form where each booth has three overlapping sets of pieces, since a control that is hidden under the pointer may not deliver the event one expects. I don't need to settle how often that happens. The enter handler is the one moment when I know for certain where the pointer is, so it is the right place to make the form consistent again.

My first thought is a field that remembers the last highlighted booth, which the next enter restores. I decide against it because every leave handler would then have to reset that field, and booth 1's enter would have to set it, or the record goes wrong. Wrong state here is worse than none: restoring a remembered booth that was already left could overwrite a picture that other code has put there since.

Instead I look at the controls themselves. After painting the entered booth, I go through the others and restore a piece only if its Image is the very hover image that belongs in that position. This needs no memory, works for booth 1 as well, and leaves the leave handlers as they are. It also gives the guarantee the task asks for: a piece showing anything other than the hover image is not assigned at all.

To do this I need all the pieces in one place, so GetBoothPieces returns twelve arrays of nine controls, booth 1 first, each in the order Starter, END, Mid repeated for the three rows. With that table, the eleven handler bodies, which differ only by booth number and, for booth 8, in the order of the rows, shrink to a call to HighlightBooth with that number. Keeping them written out and adding the clearing step to each would repeat the same scan eleven times. I build the table on each call and not in a field initialiser, because the designer controls exist only once the form has been set up; a few small arrays per mouse entry cost very little.

Take booth 3 stuck in its hover state while the pointer enters booth 5. Under the present lines booth 5's nine controls get the hover images and booth 3 is never touched, so both are lit. Under the new ones booth 5 is painted first, then the scan reaches booth 3. Position 0 holds m_OverImages[2], which matches, so it gets m_rd8boothImages[4]. Position 1 matches m_OverImages[0] and gets index 2, position 2 matches m_OverImages[1] and gets index 3, and the pattern repeats for positions 3 to 8. Only booth 5 remains lit.

The ordinary case is booth 3 having been left properly. Its Starter piece then shows m_rd8boothImages[4], which is a different object from the hover image, so the comparison is false for every position and nothing is assigned. Booth 5 ends up exactly as it does today. The indices 4, 2 and 3 are the ones the booth 1 leave summary states, so a booth restored by the scan looks the same as one restored by leaving it.

The order of work matters when the skin is incomplete. The three hover images are read before any control is painted, so an m_OverImages array shorter than three still throws before the booth changes, as it does now when the first assignment asks for index 2. The normal images are read only when a stale piece is found. If I read them up front, a short m_rd8boothImages would log an error on every enter, even with nothing to restore. Because the entered booth is painted before the scan, a failure while restoring another booth is logged and does not cost the new one its highlight.

A null hover entry needs a small condition. Today it simply blanks the piece on the entered booth, and that stays so. In the scan, however, a null would equal the Image of any control that has no picture, and the code would start giving normal images to pieces that were never lit. So a null hover image is treated as never matching.

The comparison is by reference, which sets two limits. If the skin's hover images are replaced while a booth is stuck, the old objects no longer match and that booth waits for a repaint as it does now. It also assumes that no other code deliberately puts a hover image on a booth the pointer isn't on, for instance to mark a selection. That still has to be checked, though I think it unlikely given the array's name.

Booth 8 is the one handler with a different order, painting the "_1" row first. The final pictures are the same, and I see no reason in those lines for the difference, so it now follows the common order. That makes two comments false, the summary on its enter handler and the one on its leave handler, and I correct both. The description at the top of the file also has to say that entering a booth clears the others.

The handler names and signatures stay put. The event wiring depends on them, and I know of a report test that builds an AVB16 and invokes private handlers by name with a null sender. The booth number is therefore passed as a constant from each handler and never worked out from sender, so such a call would work for a hover handler too. Entering booth 1 is not among the handlers I am changing. It can adopt HighlightBooth(1) later, and until then a stale booth is cleared on the next entry to any of the others.

A test should give the skin distinct images, invoke the enter handlers for booth 3 and then booth 5 with no leave between them, and check that booth 5's nine pieces show hover images while booth 3's show the normal ones. A second should put an unrelated image on a booth 6 piece, enter booth 5 and check that the image is still there. A third should set booth 1's pieces to the hover images and check that entering booth 2 clears them. Running the first for every handler from 2 to 12 would also catch a wrong booth number or a misplaced control in the table, which is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Handles two things for the booth panels on this form: hover highlighting and live call timing.
- * Each MouseEnter handler paints one booth's nine picture controls with skin hover images, and the
- * matching MouseLeave handler paints them back with booth images from m_objSkin. Each
+ * Each MouseEnter handler paints one booth's nine picture controls with skin hover images and takes
+ * the highlight off any other booth that still shows it. The matching MouseLeave handler paints the
+ * booth back with booth images from m_objSkin. Each
  * TimerN_Elapsed handler drives booth N's call on every tick. It computes whole seconds since the
  * booth's StartTime, shows them on lblTimerN and calls CTimerEventProcessor. At each billing point
  * it also reprices the call, charges prepaid booths and sends the cost to the client. Per booth,
@@ -17,96 +18,28 @@
 	{
 		private void BC2_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				// Hover mapping used by every MouseEnter handler here: Starter pieces take
-				// m_OverImages[2], END pieces [0] and Mid pieces [1], across the plain, "O" and
-				// "_1" control rows. If the array is shorter than three, this first assignment
-				// throws and booth 2 keeps its current images.
-				BC2_Starter.Image = m_objSkin.m_OverImages[2];
-				BC2_END.Image = m_objSkin.m_OverImages[0];
-				BC2_Mid.Image = m_objSkin.m_OverImages[1];
-				BC2_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC2_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC2_MidO.Image = m_objSkin.m_OverImages[1];
-				BC2_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC2_1_END.Image = m_objSkin.m_OverImages[0];
-				BC2_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				// Image failures are only logged and not rethrown, so a bad skin array leaves the
-				// booth partly or wholly unhighlighted but never breaks mouse handling.
-				CLog.LogException(ex);
-			}
+			HighlightBooth(2);
 		}
 		/// <summary>
 		/// Same hover swap as booth 2, applied to booth 3's nine controls.
 		/// </summary>
 		private void BC3_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				// Assignments run in order, so an exception leaves the earlier controls already
-				// switched and the later ones unchanged.
-				BC3_Starter.Image = m_objSkin.m_OverImages[2];
-				BC3_END.Image = m_objSkin.m_OverImages[0];
-				BC3_Mid.Image = m_objSkin.m_OverImages[1];
-				BC3_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC3_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC3_MidO.Image = m_objSkin.m_OverImages[1];
-				BC3_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC3_1_END.Image = m_objSkin.m_OverImages[0];
-				BC3_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(3);
 		}
 		/// <summary>
 		/// Hover swap for booth 5's Starter, END and Mid controls and their "O" and "_1" copies.
 		/// </summary>
 		private void BC5_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC5_Starter.Image = m_objSkin.m_OverImages[2];
-				BC5_END.Image = m_objSkin.m_OverImages[0];
-				BC5_Mid.Image = m_objSkin.m_OverImages[1];
-				BC5_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC5_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC5_MidO.Image = m_objSkin.m_OverImages[1];
-				BC5_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC5_1_END.Image = m_objSkin.m_OverImages[0];
-				BC5_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(5);
 		}
 		/// <summary>
 		/// Hover swap for booth 6, with the same index mapping into m_OverImages.
 		/// </summary>
 		private void BC6_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC6_Starter.Image = m_objSkin.m_OverImages[2];
-				BC6_END.Image = m_objSkin.m_OverImages[0];
-				BC6_Mid.Image = m_objSkin.m_OverImages[1];
-				BC6_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC6_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC6_MidO.Image = m_objSkin.m_OverImages[1];
-				BC6_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC6_1_END.Image = m_objSkin.m_OverImages[0];
-				BC6_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(6);
 		}
 		/// <summary>
 		/// Booth 7's hover handler is tied to the Starter control rather than Mid, but it repaints
@@ -114,154 +47,107 @@
 		/// </summary>
 		private void BC7_Starter_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC7_Starter.Image = m_objSkin.m_OverImages[2];
-				BC7_END.Image = m_objSkin.m_OverImages[0];
-				BC7_Mid.Image = m_objSkin.m_OverImages[1];
-				BC7_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC7_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC7_MidO.Image = m_objSkin.m_OverImages[1];
-				BC7_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC7_1_END.Image = m_objSkin.m_OverImages[0];
-				BC7_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
-		}
-		/// <summary>
-		/// Hover swap for booth 8; the same images are set, but the "_1" row is assigned first.
+			HighlightBooth(7);
+		}
+		/// <summary>
+		/// Hover swap for booth 8.
 		/// </summary>
 		private void BC8_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				// Because the "_1" controls come first here, an index failure part-way through
-				// leaves a different subset switched than in the other booths.
-				BC8_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC8_1_END.Image = m_objSkin.m_OverImages[0];
-				BC8_1_Mid.Image = m_objSkin.m_OverImages[1];
-				BC8_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC8_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC8_MidO.Image = m_objSkin.m_OverImages[1];
-				BC8_Starter.Image = m_objSkin.m_OverImages[2];
-				BC8_END.Image = m_objSkin.m_OverImages[0];
-				BC8_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(8);
 		}
 		/// <summary>
 		/// Hover swap for booth 9.
 		/// </summary>
 		private void BC9_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC9_Starter.Image = m_objSkin.m_OverImages[2];
-				BC9_END.Image = m_objSkin.m_OverImages[0];
-				BC9_Mid.Image = m_objSkin.m_OverImages[1];
-				BC9_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC9_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC9_MidO.Image = m_objSkin.m_OverImages[1];
-				BC9_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC9_1_END.Image = m_objSkin.m_OverImages[0];
-				BC9_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(9);
 		}
 		/// <summary>
 		/// Hover swap for booth 10.
 		/// </summary>
 		private void BC10_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC10_Starter.Image = m_objSkin.m_OverImages[2];
-				BC10_END.Image = m_objSkin.m_OverImages[0];
-				BC10_Mid.Image = m_objSkin.m_OverImages[1];
-				BC10_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC10_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC10_MidO.Image = m_objSkin.m_OverImages[1];
-				BC10_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC10_1_END.Image = m_objSkin.m_OverImages[0];
-				BC10_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(10);
 		}
 		/// <summary>
 		/// Hover swap for booth 11.
 		/// </summary>
 		private void BC11_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC11_Starter.Image = m_objSkin.m_OverImages[2];
-				BC11_END.Image = m_objSkin.m_OverImages[0];
-				BC11_Mid.Image = m_objSkin.m_OverImages[1];
-				BC11_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC11_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC11_MidO.Image = m_objSkin.m_OverImages[1];
-				BC11_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC11_1_END.Image = m_objSkin.m_OverImages[0];
-				BC11_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(11);
 		}
 		/// <summary>
 		/// Hover swap for booth 12.
 		/// </summary>
 		private void BC12_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC12_Starter.Image = m_objSkin.m_OverImages[2];
-				BC12_END.Image = m_objSkin.m_OverImages[0];
-				BC12_Mid.Image = m_objSkin.m_OverImages[1];
-				BC12_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC12_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC12_MidO.Image = m_objSkin.m_OverImages[1];
-				BC12_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC12_1_END.Image = m_objSkin.m_OverImages[0];
-				BC12_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
-				CLog.LogException(ex);
-			}
+			HighlightBooth(12);
 		}
 		/// <summary>
 		/// Hover swap for booth 4; same mapping and logging as the others.
 		/// </summary>
 		private void BC4_Mid_MouseEnter(Object sender, EventArgs e)
 		{
-			try
-			{
-				BC4_Starter.Image = m_objSkin.m_OverImages[2];
-				BC4_END.Image = m_objSkin.m_OverImages[0];
-				BC4_Mid.Image = m_objSkin.m_OverImages[1];
-				BC4_StarterO.Image = m_objSkin.m_OverImages[2];
-				BC4_ENDO.Image = m_objSkin.m_OverImages[0];
-				BC4_MidO.Image = m_objSkin.m_OverImages[1];
-				BC4_1_Starter.Image = m_objSkin.m_OverImages[2];
-				BC4_1_END.Image = m_objSkin.m_OverImages[0];
-				BC4_1_Mid.Image = m_objSkin.m_OverImages[1];
-			}
-			catch (Exception ex)
-			{
+			HighlightBooth(4);
+		}
+		/// <summary>
+		/// The picture controls of all twelve booths, booth 1 first. Each booth lists Starter, END
+		/// and Mid in that order, for the plain, "O" and "_1" control rows in turn.
+		/// </summary>
+		private PictureBox[][] GetBoothPieces()
+		{
+			return new PictureBox[][]
+			{
+				new PictureBox[] { BC1_Starter, BC1_END, BC1_Mid, BC1_StarterO, BC1_ENDO, BC1_MidO, BC1_1_Starter, BC1_1_END, BC1_1_Mid },
+				new PictureBox[] { BC2_Starter, BC2_END, BC2_Mid, BC2_StarterO, BC2_ENDO, BC2_MidO, BC2_1_Starter, BC2_1_END, BC2_1_Mid },
+				new PictureBox[] { BC3_Starter, BC3_END, BC3_Mid, BC3_StarterO, BC3_ENDO, BC3_MidO, BC3_1_Starter, BC3_1_END, BC3_1_Mid },
+				new PictureBox[] { BC4_Starter, BC4_END, BC4_Mid, BC4_StarterO, BC4_ENDO, BC4_MidO, BC4_1_Starter, BC4_1_END, BC4_1_Mid },
+				new PictureBox[] { BC5_Starter, BC5_END, BC5_Mid, BC5_StarterO, BC5_ENDO, BC5_MidO, BC5_1_Starter, BC5_1_END, BC5_1_Mid },
+				new PictureBox[] { BC6_Starter, BC6_END, BC6_Mid, BC6_StarterO, BC6_ENDO, BC6_MidO, BC6_1_Starter, BC6_1_END, BC6_1_Mid },
+				new PictureBox[] { BC7_Starter, BC7_END, BC7_Mid, BC7_StarterO, BC7_ENDO, BC7_MidO, BC7_1_Starter, BC7_1_END, BC7_1_Mid },
+				new PictureBox[] { BC8_Starter, BC8_END, BC8_Mid, BC8_StarterO, BC8_ENDO, BC8_MidO, BC8_1_Starter, BC8_1_END, BC8_1_Mid },
+				new PictureBox[] { BC9_Starter, BC9_END, BC9_Mid, BC9_StarterO, BC9_ENDO, BC9_MidO, BC9_1_Starter, BC9_1_END, BC9_1_Mid },
+				new PictureBox[] { BC10_Starter, BC10_END, BC10_Mid, BC10_StarterO, BC10_ENDO, BC10_MidO, BC10_1_Starter, BC10_1_END, BC10_1_Mid },
+				new PictureBox[] { BC11_Starter, BC11_END, BC11_Mid, BC11_StarterO, BC11_ENDO, BC11_MidO, BC11_1_Starter, BC11_1_END, BC11_1_Mid },
+				new PictureBox[] { BC12_Starter, BC12_END, BC12_Mid, BC12_StarterO, BC12_ENDO, BC12_MidO, BC12_1_Starter, BC12_1_END, BC12_1_Mid }
+			};
+		}
+		/// <summary>
+		/// Paints the given booth (1 to 12) with the hover images and puts the normal images back on
+		/// any other booth that still shows them, so only one booth is highlighted.
+		/// </summary>
+		private void HighlightBooth(int boothID)
+		{
+			try
+			{
+				// Both arrays follow the Starter, END, Mid order of GetBoothPieces. If m_OverImages
+				// is shorter than three, this throws before any control is repainted.
+				Image[] over = new Image[] { m_objSkin.m_OverImages[2], m_objSkin.m_OverImages[0], m_objSkin.m_OverImages[1] };
+				int[] normalIndex = new int[] { 4, 2, 3 };
+				PictureBox[][] booths = GetBoothPieces();
+				PictureBox[] entered = booths[boothID - 1];
+				for (int i = 0; i < entered.Length; i++)
+				{
+					entered[i].Image = over[i % 3];
+				}
+				// Only pieces that hold the hover image itself are restored; any other picture on
+				// another booth is left alone. The normal image is read only when it is needed.
+				foreach (PictureBox[] pieces in booths)
+				{
+					for (int i = 0; i < pieces.Length; i++)
+					{
+						if (pieces != entered && over[i % 3] != null && pieces[i].Image == over[i % 3])
+						{
+							pieces[i].Image = m_objSkin.m_rd8boothImages[normalIndex[i % 3]];
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Image failures are only logged and not rethrown, so a bad skin array never breaks
+				// mouse handling.
 				CLog.LogException(ex);
 			}
 		}
@@ -403,7 +289,7 @@
 			}
 		}
 		/// <summary>
-		/// Restores booth 8's normal images, in plain, "O", "_1" order, unlike its enter handler.
+		/// Restores booth 8's normal images.
 		/// </summary>
 		private void BC8_Mid_MouseLeave(Object sender, EventArgs e)
 		{
